IsTimeOver for tick counts and the two tick-count overloads of IsTimeOverRef each spell out the same elapsed-time rule, including wrap handling and the treatment of negative results. That rule should be stated once so the three cannot drift apart, with results and baseline behaviour unchanged for callers.

IsTimeOver with integer ticks subtracts lastTicks from Environment.TickCount unchecked, then answers true when the result is above msDuration or below zero. IsTimeOverRef on a plain int performs the same subtraction and comparison, and the nullable overload does so again once its baseline has a value. A correction to the rule therefore has to be made three times, and the only worked example of the wrap sits in IsTimeOver.

I keep the rule in the plain int IsTimeOverRef and let the other two call it. IsTimeOver receives lastTicks by value, so it can pass its own parameter by ref: whatever moves is a local copy, and the caller's number stays put. A separate predicate helper would also work, but it would leave the subtraction repeated or need a further parameter, while the existing method already does the whole job. The call goes towards the Ref method because IsTimeOver has no way to hand back a new baseline.

The nullable overload needs a local int, since a ref int? cannot be passed as a ref int. I copy the value back only on a timeout, so the stored baseline is still written only then. The unset case returns defaultResult before any of this and is untouched. The wrap example moves to the method that now does the arithmetic, and IsTimeOver gets a comment on why passing its parameter by ref is harmless.

With lastTicks at 1000, a tick count of 61001 and a duration of 60000, the result is 60001: all three return true today and afterwards, and both Ref overloads move their baseline to 61001. At 61000 the result is exactly 60000, so they return false and the baseline stays at 1000. Tests should pin down a negative result counting as over, the nullable baseline staying put without a timeout, and the variable passed to IsTimeOver keeping its value. Exact boundary checks are awkward because the methods read the live tick count.

@@ -29,13 +29,14 @@
         /// </summary>
         [Obsolete("Устарело от июня 2020. Использовать метод из CommonTools, DateTimeUtils.cs")]
         public static bool IsTimeOver(int lastTicks, double msDuration) {
-            // Example: lastTicks = int.MaxValue - 10 and TickCount has wrapped to int.MinValue +
-            // 5, so result is 16. A negative result also counts as over.
-            int result = unchecked(Environment.TickCount - lastTicks);
-            return ((result > msDuration) || (result < 0));
+            // lastTicks is a by-value copy here, so the baseline that IsTimeOverRef moves on a
+            // timeout never reaches the caller.
+            return IsTimeOverRef(ref lastTicks, msDuration);
         }
 
         public static bool IsTimeOverRef(ref int lastTicks, double msDuration) {
+            // Example: lastTicks = int.MaxValue - 10 and TickCount has wrapped to int.MinValue +
+            // 5, so result is 16. A negative result also counts as over.
             int currentTickCount = Environment.TickCount;
             int result = unchecked(currentTickCount - lastTicks);
             bool isTimeOver = ((result > msDuration) || (result < 0));
@@ -54,11 +55,11 @@
                 lastTicks = Environment.TickCount;
                 return defaultResult;
             }
-            int currentTickCount = Environment.TickCount;
-            int result = unchecked(currentTickCount - lastTicks.Value);
-            bool isTimeOver = ((result > msDuration) || (result < 0));
+            // A ref int? cannot be passed as a ref int, so the baseline goes through a local.
+            int baselineTicks = lastTicks.Value;
+            bool isTimeOver = IsTimeOverRef(ref baselineTicks, msDuration);
             if (isTimeOver) {
-                lastTicks = currentTickCount;
+                lastTicks = baselineTicks;
             }
             return isTimeOver;
         }
